Opening the accelerometer panel should only show the display rotation and display-off settings. Today, showing a setting that is on counts as a user change: the value is written back to the device and the whole state is read again, sometimes several times over. A click the device does not honour likewise causes a second write nobody asked for, and one failing read can be reported twice. Settings should be written only when the user changes a checkbox, with one read and at most one error report per refresh. Switching the sensor on, hiding unsupported controls and the ON/OFF texts stay as they are.

The panel has one routine, GetState, that both reads the device and fills the controls. It assigns Checked on the two checkboxes directly, and each checkbox has a CheckStateChanged handler that writes 1 or 0 to the device and then calls GetState again. The handler has no way to tell an assignment made by GetState from a click made by the user, so displaying a value is treated as a request to set it.

The comment in the rotation handler already admits this: changing Checked inside GetState raises the handler again, and the nested calls settle once the boxes match the device. They do settle, but on the way each one performs a real write. A routine whose purpose is to show what the device reports should not be sending those settings back to it.

Take a device where the sensor reports 1 and both settings read 1, with both boxes still clear, as a new CheckBox is. The first pass reads rotation as 1 and sets check_AutoRotation.Checked to true. That raises the handler, which calls aAccelerometerSetDisplayRotation(1) and starts a second pass. The second pass finds rotation unchanged, reads display-off as 1 and sets the other box, which calls aAccelerometerSetDisplayOff(1) and starts a third. Simply opening the panel costs three passes and two writes.

With the new lines the same device gives one pass. Rotation reads as 1, the box is set while the handler is told to stand aside, and the label becomes ON. Display-off then goes the same way. Neither setter is called, and the controls end up exactly as they do today.

The second example is a click that does not take. Rotation is 0 and the user ticks the box. The handler writes 1, GetState reads 0 and clears the box, and clearing it raises the handler again, which writes 0 and reads everything once more. With the new lines there is the single write of 1, one read returning 0, and the box goes back to clear. The user sees the same result without a write they never asked for.

The write-back is more than wasted work. There is a gap between reading a value and writing it back, and if something else on the device changes the setting in that gap, the panel puts the old value back. That is unlikely, but it is a poor property for a display routine, and it disappears once reading no longer writes.

Error reporting suffers from the same nesting. If rotation reads 1 into a clear box and the display-off read fails each time, the nested pass calls ErrorResult.FuncError, then the outer pass resumes, makes the same failing call and reports it again. With a single pass per refresh, the first failure reports and returns, so there is one report.

I want a boolean field, bShowingState, that is true only while a checkbox is being set from a value just read, and both handlers return at once when it is true. I considered detaching and reattaching the handlers around each assignment, but that repeats the event wiring in a second place and is easy to get wrong when an exception intervenes. Moving to a Click event would also separate the two cases, but it changes what the handlers respond to, and a change of Checked made by other code would then stop reaching the device.

The flag should cover as little as possible. If it were held for the whole of GetState it would also span the native calls and any FuncError call, which probably shows something to the user. Holding it only around the Checked assignment, with a finally that clears it, means it cannot stay set if something throws. ShowSetting is the single place that does this for both checkboxes, so the handling cannot drift apart between them.

That is also the reason to reshape GetState rather than drop the flag into each of the four branches. The existing body nests the support test, the enable test and two near-identical show blocks inside one another. With early returns it reads as a sequence: supported or hide, sensor on, read and show rotation, read and show display-off. Switching the sensor on moves into TurnOnSensor, and hiding the four controls into HideControls.

The order of the device calls within a pass stays the same, and so does the meaning of the values. Only exactly 1 counts as supported, as sensor enabled, or as ON; a 0 or anything else takes the other path. Rotation is still shown before display-off is read, so a failure on the second read leaves the first one displayed, just as now.

Two things deliberately stay. The panel still switches the sensor on when its enable flag is not 1, because the present code does so before reading the settings and the rest may depend on it. The results of the setters are still not examined; the re-read after a click is what tells the user whether the device accepted the value. Each pass still uses the same two buffers, freed in the same finally, and TurnOnSensor borrows lpEnable rather than allocating its own.

Callers need nothing new. MainForm refers to the class by typeof, and a panel test opens it by the name "AccelerometerFunction"; the class name, its base class and its parameterless constructor are all untouched. A few comments do need to follow the behaviour: the header's description of when GetState runs, the note on who shares api, and the handler remark about nested calls settling, which stops being true.

A test should pin down the calls rather than only the screen, given some way to substitute or count the device calls, which still has to be checked. Opening the panel with both settings at 1 should give two ticked boxes, two ON labels and no setter calls. A click should give exactly one setter call, including when the device goes on reporting the old value, and the box should then match the device. A failing display-off read with rotation at 1 should produce one error report.

@@ -1,11 +1,12 @@
 /*
  * Shows and changes two accelerometer settings, auto display rotation and auto display off,
  * through one CDeviceApi instance. GetState runs once from the constructor and again after every
- * checkbox change. It checks that the device supports the accelerometer and turns the sensor on if
+ * checkbox click. It checks that the device supports the accelerometer and turns the sensor on if
  * it reports as off. It then reads both settings into the checkboxes and their ON/OFF labels, or
  * hides all four controls when the accelerometer is not supported. Each checkbox handler writes 1
  * or 0 and then re-reads, so the screen shows what the device reports rather than what was
- * clicked.
+ * clicked. A handler ignores a change that GetState itself makes, so reading a setting never
+ * writes it.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,15 @@
 		private System.Windows.Forms.Label label_AutoDisplayOff;
 
 		/// <summary>
-		/// Shared by both handlers and GetState for the life of the control.
+		/// Shared by both handlers, GetState and TurnOnSensor for the life of the control.
 		/// </summary>
 		CDeviceApi api = new CDeviceApi();
+
+		/// <summary>
+		/// True only while ShowSetting puts a value read from the device into a checkbox. The
+		/// handlers then do nothing, because the user has not changed anything.
+		/// </summary>
+		private bool bShowingState = false;
 
 		public AccelerometerFunction()
 		{
@@ -48,7 +55,7 @@
 			this.Name = "AccelerometerFunction";
 
 			// Must follow InitializeComponent, because GetState writes to the checkboxes and
-			// labels it creates.
+			// labels it creates. Neither setting is written here.
 			GetState();
 		}
 
@@ -126,6 +133,11 @@
 		#region OnControl Event
 		private void check_AutoRotation_CheckStateChanged(object sender, System.EventArgs e)
 		{
+			if ( bShowingState )
+			{
+				return;
+			}
+
 			if ( check_AutoRotation.Checked )
 			{
 				api.aAccelerometerSetDisplayRotation(1);
@@ -134,14 +146,18 @@
 			{
 				api.aAccelerometerSetDisplayRotation(0);
 			}
-			// Re-reads from the device. Changing Checked inside GetState raises this handler
-			// again, but only when the value differs, so the nested calls settle once the boxes
-			// match the device.
+			// Re-reads from the device. If it did not take the new value, the box goes back to
+			// what the device reports, and bShowingState keeps that from being written again.
 			GetState();
 		}
 
 		private void check_AutoDisplayOff_CheckStateChanged(object sender, System.EventArgs e)
 		{
+			if ( bShowingState )
+			{
+				return;
+			}
+
 			if ( check_AutoDisplayOff.Checked)
 			{
 				api.aAccelerometerSetDisplayOff(1);
@@ -155,13 +171,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads both settings from the device and shows them, without writing either one.
+		/// </summary>
 		private void GetState()
 		{
-			int iResult;
 			// One 4-byte buffer receives the sensor enable flag, then the rotation setting, then
 			// the display-off setting, overwritten each time.
 			IntPtr lpEnable = Marshal.AllocHGlobal(sizeof(UInt32));
-			int iAccelerometerSupport;
 			IntPtr lpSupport = Marshal.AllocHGlobal(sizeof(UInt32));
 
 			try
@@ -173,77 +190,32 @@
 					ErrorResult.FuncError(Name);
 					return;
 				}
-				else
-				{
-					iAccelerometerSupport = Marshal.ReadInt32(lpSupport);
-
-					// Only exactly 1 counts as supported; any other value leads to the else branch
-					// that hides every control.
-					if ( iAccelerometerSupport == 1 )
-					{
-						if( false == api.aSensorGetEnable((uint)eSensor.SENSOR_ACCELEROMETER, lpEnable))
-						{
-							ErrorResult.FuncError(Name);
-							return;
-						}
+
+				// Only exactly 1 counts as supported; any other value hides every control.
+				if( Marshal.ReadInt32(lpSupport) != 1 )
+				{
+					HideControls();
+					return;
+				}
+
+				if( false == TurnOnSensor(lpEnable))
+				{
+					return;
+				}
 				
-						iResult = Marshal.ReadInt32(lpEnable);
-
-						// The sensor is switched on before its settings are read whenever it does
-						// not report exactly 1.
-						if( iResult != 1 )
-						{
-							api.aSensorSetEnable((uint)eSensor.SENSOR_ACCELEROMETER, 1);
-						}
-
-						if( false == api.aAccelerometerGetDisplayRotation(lpEnable))
-						{
-							ErrorResult.FuncError(Name);
-							return;
-						}
-
-						iResult = Marshal.ReadInt32(lpEnable);
-
-						// Only 1 means on, so 0 or any other value shows OFF.
-						if( iResult == 1 )
-						{
-							check_AutoRotation.Checked = true;
-							label_AutoRotation.Text = "ON";
-						}
-						else
-						{
-							check_AutoRotation.Checked = false;
-							label_AutoRotation.Text = "OFF";
-						}
-
-						if( false == api.aAccelerometerGetDisplayOff(lpEnable))
-						{
-							ErrorResult.FuncError(Name);
-							return;
-						}
-
-						iResult = Marshal.ReadInt32(lpEnable);
-
-						if( iResult == 1 )
-						{
-							check_AutoDisplayOff.Checked = true;
-							label_AutoDisplayOff.Text = "ON";
-						}
-						else
-						{
-							check_AutoDisplayOff.Checked = false;
-							label_AutoDisplayOff.Text = "OFF";
-						}
-					}
-					else
-					{
-						this.check_AutoRotation.Visible = false;
-						this.label_AutoRotation.Visible = false;
-						this.check_AutoDisplayOff.Visible = false;
-						this.label_AutoDisplayOff.Visible = false;
-					}
-
-				}
+				if( false == api.aAccelerometerGetDisplayRotation(lpEnable))
+				{
+					ErrorResult.FuncError(Name);
+					return;
+				}
+				ShowSetting(check_AutoRotation, label_AutoRotation, Marshal.ReadInt32(lpEnable));
+
+				if( false == api.aAccelerometerGetDisplayOff(lpEnable))
+				{
+					ErrorResult.FuncError(Name);
+					return;
+				}
+				ShowSetting(check_AutoDisplayOff, label_AutoDisplayOff, Marshal.ReadInt32(lpEnable));
 			}
 			finally
 			{
@@ -252,5 +224,52 @@
 				Marshal.FreeHGlobal(lpSupport);
 			}
 		}// end private void  GetState()
+
+		/// <summary>
+		/// Switches the sensor on whenever it does not report exactly 1. Returns false, with the
+		/// error already reported, when the enable flag cannot be read.
+		/// </summary>
+		private bool TurnOnSensor(IntPtr lpEnable)
+		{
+			if( false == api.aSensorGetEnable((uint)eSensor.SENSOR_ACCELEROMETER, lpEnable))
+			{
+				ErrorResult.FuncError(Name);
+				return false;
+			}
+
+			if( Marshal.ReadInt32(lpEnable) != 1 )
+			{
+				api.aSensorSetEnable((uint)eSensor.SENSOR_ACCELEROMETER, 1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a value read from the device without the checkbox handler writing it back.
+		/// </summary>
+		private void ShowSetting(CheckBox check, Label label, int iValue)
+		{
+			// Only 1 means on, so 0 or any other value shows OFF.
+			bool bOn = ( iValue == 1 );
+
+			bShowingState = true;
+			try
+			{
+				check.Checked = bOn;
+			}
+			finally
+			{
+				bShowingState = false;
+			}
+			label.Text = bOn ? "ON" : "OFF";
+		}
+
+		private void HideControls()
+		{
+			this.check_AutoRotation.Visible = false;
+			this.label_AutoRotation.Visible = false;
+			this.check_AutoDisplayOff.Visible = false;
+			this.label_AutoDisplayOff.Visible = false;
+		}
 	}// end public class AccelerometerFunction : System.Windows.Forms.UserControl
 }
